In combo-4 mode, the Mixamo strikes (third, fourth and the three-part special) take their extra reach from the spin's AlcanceExtraGiro setting, so their reach cannot be tuned without changing the old last-strike spin as well. Combo-4 needs its own reach setting. Existing configs must keep today's reach.

In the Modo4 branch of the DoMeleeAttack prefix, the third and fourth strikes and the special parts get a 360-degree angle. Their range is widened by Golpes.CfgAlcanceExtraGiro.Value. That entry is bound in the "Golpes" section and described as the extra reach of the last-strike spin. The non-Modo4 spin branch further down adds the same value. So one number drives two unrelated moves. Everything else in the Combo4 section (speed, damage, push) already has its own entry, which makes reach the odd one out.

I want a Combo4 entry for this reach, read through .Value on every hit like the others. That way a live reload through VigiarConfig applies it at once, and no _remontar rebuild is needed. Simply defaulting the new entry to 0.5 would match AlcanceExtraGiro's default. But anyone who has already changed AlcanceExtraGiro would silently get a different combo-4 reach. Instead the new entry defaults to -1, and any negative value means "use AlcanceExtraGiro". A small property, Golpes.AlcanceExtra4, resolves this, so the patch reads a single value. The downside is that a negative reach can't shrink the combo-4 hits, but the spin setting can't express that meaningfully either.

I bind the entry at the end of InitModo4 and declare the field and property right after that method. The file already keeps some fields next to where they are used. The property checks for null, like Modo4 does. This is only defensive, because Modo4 already requires InitModo4 to have run. The comment in the spin branch says it uses "the same widening as in Modo4". That stops being true, so it has to say that only the 360 degrees are shared.

Example with defaults: AlcanceExtraGiro 0.5, new entry -1, and a third strike with m_attackRange 2.2. Today that gives 2.7, and afterwards it still gives 2.7. With the new entry set to 1.2, the combo-4 hit reaches 3.4 while the old spin stays at 2.7. With 0, the combo-4 hit keeps 2.2. A test should cover both the fallback case (negative uses AlcanceExtraGiro) and the case where an explicit value overrides it. It should also check that the postfix still restores the original range.

@@ -126,7 +126,17 @@
                 "Empurrao do 3o golpe nos inimigos (1 = normal, 0.2 = bem pouco), para o 4o golpe ainda acertar.");
             CfgDanoEspFinal = c.Bind("Combo4", "DanoUltimaParteEspecial", 1.5f,
                 "Multiplicador de dano da 3a parte do especial.");
-        }
+            CfgAlcanceExtra4 = c.Bind("Combo4", "AlcanceExtra", -1f,
+                "Alcance extra (m) do 3o e 4o golpes e do especial do Mixamo. Negativo = usa o AlcanceExtraGiro.");
+        }
+
+        /// <summary>
+        /// Extra reach of the Mixamo strikes in Modo4; a negative value falls back to AlcanceExtraGiro.
+        /// </summary>
+        public static ConfigEntry<float> CfgAlcanceExtra4;
+
+        public static float AlcanceExtra4 =>
+            CfgAlcanceExtra4 != null && CfgAlcanceExtra4.Value >= 0f ? CfgAlcanceExtra4.Value : CfgAlcanceExtraGiro.Value;
 
         /// <summary>
         /// Turns "a=b; c=d" into {a:b, c:d} with both sides trimmed. Null becomes empty text, and
@@ -826,7 +836,7 @@
                 }
 
                 __instance.m_attackAngle = 360f;
-                __instance.m_attackRange += Golpes.CfgAlcanceExtraGiro.Value;
+                __instance.m_attackRange += Golpes.AlcanceExtra4;
                 if (!sec)
                 {
                     // Primary level 2 uses Dano3oGolpe and any higher level uses Dano4oGolpe; a
@@ -850,7 +860,7 @@
             }
 
             __state = new Vector3(__instance.m_attackAngle, __instance.m_attackRange, __instance.m_damageMultiplier);
-            // Same widening as in Modo4: 360 degrees plus AlcanceExtraGiro.
+            // Same 360 degrees as in Modo4, but the extra reach always comes from AlcanceExtraGiro.
             __instance.m_attackAngle = 360f;
             __instance.m_attackRange += Golpes.CfgAlcanceExtraGiro.Value;
             if (Golpes.Avanco || Golpes.Proprio)
